The simulated arrow-key edges for the gamepad are not true edges of the held direction. The "pressed" and "released" checks for left, right, up and down test the stick and the D-pad separately and OR the results. So a direction can report a second press while it is already held. It can report a release while it is still held through the other input. A stick reading that lands exactly on the dead spot can make a press be missed entirely. Each direction should report pressed only on the frame it starts being held, and released only on the frame it stops.

The helper makes a gamepad behave like arrow keys. For each direction there are three queries. IsLeft and its siblings say the direction is held. IsLeftPressed says it went down this frame. IsLeftReleased says it came up this frame. The held queries combine the left thumbstick, compared against StickDeadSpot, with the matching D-pad button. The pressed and released queries do not derive from that combined held state. Each builds its own stick test from GPState and PreviousGPState and then ORs in IsButtonPressed or IsButtonReleased for the D-pad button.

That split is the cause of the trouble. A key made from two inputs should have one held state. Its press and release should be the transitions of that state between the previous and current frame. Here the press fires when either input has its own transition, whatever the other input is doing. Take a player who holds the stick to the left and then also presses D-pad left. IsLeftPressed returns true on that frame even though IsLeft was already true on the previous frame. The simulated key is pressed twice without a release in between. The reverse happens on release. If the stick goes back to centre while D-pad left is still held, IsLeftReleased returns true while IsLeft still returns true. Callers see the key come up while it is still down.

The stick tests have a second flaw, and the existing comment in IsLeftPressed already admits it. The press test needs the current X below -StickDeadSpot.X and the previous X strictly above it. A previous value exactly at -0.3 satisfies neither. The held test treats -0.3 as not held, since it uses a strict less-than. So if the stick moves from exactly -0.3 to -0.5, IsLeft goes from false to true and IsLeftPressed stays false. The press is not just delayed. On the next frame the previous value is -0.5, which is not above -0.3, so the press never fires. The release tests and the other three directions share the same gap, because each uses strict comparisons on both sides.

In practice these edges drive menu navigation, since the GUI moves its selection on IsUpPressed or IsLeftPressed and on IsDownPressed or IsRightPressed. A double press moves the focus two steps for one intended move. A missed press means a nudge of the stick does nothing. Both are visible to players and come straight from the logic in this class.

The cleanest fix is to define the held state of each direction once, as a function of a single GamePadState. Then held, pressed and released can all be expressed through it. I want four small private helpers, one per direction, that take a state and return whether that state holds the direction. The rule is the same one IsLeft uses today: the stick past the dead spot with a strict comparison, or the D-pad button down in that state. IsLeft(i) becomes that helper applied to GPState for i. IsLeftPressed(i) becomes the helper true for GPState and false for PreviousGPState. IsLeftReleased(i) is the reverse. Right, up and down follow the same pattern with their own axes and signs.

Another option the code suggests is to keep the separate stick and D-pad tests and just fix the stick comparisons, for example by making the previous-frame side use greater-or-equal. That would close the exact-boundary gap, but the double press and the early release would remain, because the OR of two independent edges is still not an edge of their OR. I could also patch the OR by adding checks against the other input's previous state. That would grow into a tangle of conditions that is easy to get wrong for one of the four directions. Defining held once and deriving both edges from it is shorter. It is also correct by construction: pressed and released can never disagree with held.

The helpers take a GamePadState rather than a PlayerIndex, because the same definition must be applied to the previous frame's state as well as the current one. They read the D-pad through the state's own IsButtonDown. That is exactly what IsButtonDown(button, i) does against GPState today, so the held result for the current frame does not change. I keep them private because they describe internals, and the public surface stays as it is. Every public method keeps its signature, so callers such as the weapon code, the cat movement and the GUI compile unchanged.

Here is an example with the boundary. The previous X is -0.3, the current X is -0.5, and the D-pad is untouched in both frames. Today IsLeftPressed evaluates -0.5 < -0.3 as true and -0.3 > -0.3 as false, and IsButtonPressed for DPadLeft is false, so the result is false. With the new lines, the helper for the previous state gives -0.3 < -0.3, which is false, with no D-pad, so the direction is not held. For the current state it gives -0.5 < -0.3, which is true, so it is held. IsLeftPressed returns true, matching IsLeft turning on.

Here is an example of the double press. In both frames the X is -0.5. D-pad left is up in the previous frame and down in the current one. Today the stick part is false, because the previous value is not above -0.3, but IsButtonPressed for DPadLeft is true, so IsLeftPressed is true. With the new lines both states count as holding left, so IsLeftPressed is false. That is correct, because the simulated key never went up. The mirror case is the stick going from -0.5 to 0 while the D-pad stays down. Today that gives IsLeftReleased true. With the new lines it gives false, and the release comes on the frame the D-pad is let go.

Some behaviour stays the same, and I have checked it against the new definitions. A press made with only one input, the other at rest, still fires exactly once on the frame that input crosses. A disconnected pad gives a default state, with sticks at zero and buttons up, so it holds no direction. A pad that drops out while a direction is held therefore reports one release on the next Refresh, as the D-pad path did before. The constructor leaves PreviousGPState at its default, so a direction held at startup counts as pressed on the first check, as before. The dead spot is still read from StickDeadSpot each time, so changing it at runtime still works.

The comments have to follow. The note in IsLeftPressed about the value exactly at -0.3 being missed becomes false and must go. In its place I need a short statement that pressed and released are the transitions of the combined held state. The comment in IsLeft about either input being enough stays true. The section headers can stay as they are.

SelectPlayerIndex goes through IsButtonPressed, and it and the button queries are untouched, so player selection behaves as before.

A test should pin the three cases above. A stick step from exactly the dead spot to beyond it must give pressed once and not again while held. Adding the D-pad while the stick already holds the direction must give no second press. Releasing one input while the other still holds must give no release until both are up. It should also check that, for every pair of frames and every direction, pressed implies held now and not held before, and released implies the reverse. Running that over a grid of stick values around ±0.3 in both axes with all D-pad combinations would catch a sign slip in any of the four helpers.

@@ -189,6 +189,42 @@
             Refresh();
         }
 
+        /// <summary>
+        /// True when the given state holds left, either with the stick past the dead spot or on
+        /// the D-pad. Held, pressed and released for left are all derived from this one rule.
+        /// </summary>
+        private bool IsLeftHeld(GamePadState state)
+        {
+            return state.ThumbSticks.Left.X < -StickDeadSpot.X || state.IsButtonDown(Buttons.DPadLeft);
+        }
+
+        /// <summary>
+        /// True when the given state holds right, either with the stick past the dead spot or on
+        /// the D-pad.
+        /// </summary>
+        private bool IsRightHeld(GamePadState state)
+        {
+            return state.ThumbSticks.Left.X > StickDeadSpot.X || state.IsButtonDown(Buttons.DPadRight);
+        }
+
+        /// <summary>
+        /// True when the given state holds up, either with the stick past the dead spot or on
+        /// the D-pad.
+        /// </summary>
+        private bool IsUpHeld(GamePadState state)
+        {
+            return state.ThumbSticks.Left.Y > StickDeadSpot.Y || state.IsButtonDown(Buttons.DPadUp);
+        }
+
+        /// <summary>
+        /// True when the given state holds down, either with the stick past the dead spot or on
+        /// the D-pad.
+        /// </summary>
+        private bool IsDownHeld(GamePadState state)
+        {
+            return state.ThumbSticks.Left.Y < -StickDeadSpot.Y || state.IsButtonDown(Buttons.DPadDown);
+        }
+
         //Simulate Arrow Keys pressed down
         public bool IsLeft()
         {
@@ -198,7 +234,7 @@
         public bool IsLeft(PlayerIndex i)
         {
             // True while held; the stick and D-pad are combined, so either one alone is enough.
-            return (GPState[(int)i].ThumbSticks.Left.X < -StickDeadSpot.X || IsButtonDown(Buttons.DPadLeft, i));
+            return IsLeftHeld(GPState[(int)i]);
         }
 
         public bool IsRight()
@@ -209,7 +245,7 @@
 
         public bool IsRight(PlayerIndex i)
         {
-            return (GPState[(int)i].ThumbSticks.Left.X > StickDeadSpot.X || IsButtonDown(Buttons.DPadRight, i));
+            return IsRightHeld(GPState[(int)i]);
         }
 
         public bool IsUp()
@@ -219,7 +255,7 @@
 
         public bool IsUp(PlayerIndex i)
         {
-            return (GPState[(int)i].ThumbSticks.Left.Y > StickDeadSpot.Y || IsButtonDown(Buttons.DPadUp, i));
+            return IsUpHeld(GPState[(int)i]);
         }
 
         public bool IsDown()
@@ -229,7 +265,7 @@
 
         public bool IsDown(PlayerIndex i)
         {
-            return (GPState[(int)i].ThumbSticks.Left.Y < -StickDeadSpot.Y || IsButtonDown(Buttons.DPadDown, i));
+            return IsDownHeld(GPState[(int)i]);
         }
 
         //Simlate Arrow Keys pressed
@@ -240,9 +276,9 @@
 
         public bool IsLeftPressed(PlayerIndex i)
         {
-            // Fires on the frame the stick crosses the dead zone. A value exactly at -0.3 last
-            // frame counts as neither side, so the press is missed for that frame.
-            return ((GPState[(int)i].ThumbSticks.Left.X < -StickDeadSpot.X && PreviousGPState[(int)i].ThumbSticks.Left.X > -StickDeadSpot.X) || IsButtonPressed(Buttons.DPadLeft, i));
+            // Fires on the frame the combined stick/D-pad left state goes from not held to held,
+            // so adding the D-pad while the stick already holds left is not a second press.
+            return IsLeftHeld(GPState[(int)i]) && !IsLeftHeld(PreviousGPState[(int)i]);
         }
 
         public bool IsRightPressed()
@@ -252,7 +288,7 @@
 
         public bool IsRightPressed(PlayerIndex i)
         {
-            return ((GPState[(int)i].ThumbSticks.Left.X > StickDeadSpot.X && PreviousGPState[(int)i].ThumbSticks.Left.X < StickDeadSpot.X) || IsButtonPressed(Buttons.DPadRight, i));
+            return IsRightHeld(GPState[(int)i]) && !IsRightHeld(PreviousGPState[(int)i]);
         }
 
         public bool IsUpPressed()
@@ -262,7 +298,7 @@
 
         public bool IsUpPressed(PlayerIndex i)
         {
-            return ((GPState[(int)i].ThumbSticks.Left.Y > StickDeadSpot.Y && PreviousGPState[(int)i].ThumbSticks.Left.Y < StickDeadSpot.Y) || IsButtonPressed(Buttons.DPadUp, i));
+            return IsUpHeld(GPState[(int)i]) && !IsUpHeld(PreviousGPState[(int)i]);
         }
 
         public bool IsDownPressed()
@@ -272,7 +308,7 @@
 
         public bool IsDownPressed(PlayerIndex i)
         {
-            return ((GPState[(int)i].ThumbSticks.Left.Y < -StickDeadSpot.Y && PreviousGPState[(int)i].ThumbSticks.Left.Y > -StickDeadSpot.Y) || IsButtonPressed(Buttons.DPadDown, i));
+            return IsDownHeld(GPState[(int)i]) && !IsDownHeld(PreviousGPState[(int)i]);
         }
 
         //Simulate Arrow Keys released
@@ -283,9 +319,9 @@
 
         public bool IsLeftReleased(PlayerIndex i)
         {
-            // Mirror of IsLeftPressed: the stick moved from past -0.3 back inside the dead zone,
-            // or the D-pad button came up this frame.
-            return ((GPState[(int)i].ThumbSticks.Left.X > -StickDeadSpot.X && PreviousGPState[(int)i].ThumbSticks.Left.X < -StickDeadSpot.X) || IsButtonReleased(Buttons.DPadLeft, i));
+            // Mirror of IsLeftPressed: the combined left state was held last frame and is not held
+            // now, so letting go of one input while the other still holds left is not a release.
+            return !IsLeftHeld(GPState[(int)i]) && IsLeftHeld(PreviousGPState[(int)i]);
         }
 
         public bool IsRightReleased()
@@ -295,7 +331,7 @@
 
         public bool IsRightReleased(PlayerIndex i)
         {
-            return ((GPState[(int)i].ThumbSticks.Left.X < StickDeadSpot.X && PreviousGPState[(int)i].ThumbSticks.Left.X > StickDeadSpot.X) || IsButtonReleased(Buttons.DPadRight, i));
+            return !IsRightHeld(GPState[(int)i]) && IsRightHeld(PreviousGPState[(int)i]);
         }
 
         public bool IsUpReleased()
@@ -305,7 +341,7 @@
 
         public bool IsUpReleased(PlayerIndex i)
         {
-            return ((GPState[(int)i].ThumbSticks.Left.Y < StickDeadSpot.Y && PreviousGPState[(int)i].ThumbSticks.Left.Y > StickDeadSpot.Y) || IsButtonReleased(Buttons.DPadUp, i));
+            return !IsUpHeld(GPState[(int)i]) && IsUpHeld(PreviousGPState[(int)i]);
         }
 
         public bool IsDownReleased()
@@ -315,7 +351,7 @@
 
         public bool IsDownReleased(PlayerIndex i)
         {
-            return ((GPState[(int)i].ThumbSticks.Left.Y > -StickDeadSpot.Y && PreviousGPState[(int)i].ThumbSticks.Left.Y < -StickDeadSpot.Y) || IsButtonReleased(Buttons.DPadDown, i));
+            return !IsDownHeld(GPState[(int)i]) && IsDownHeld(PreviousGPState[(int)i]);
         } 
 
         //Button pressed and held down
